Map entities edited in the maps editor cannot report why they are invalid. The IsValid flag is never calculated by the entity itself, so it stays false unless somebody sets it, and bound controls have no per-field messages to show. A map should report a missing map code, a missing map name, and a parent code equal to its own code, through the standard WPF data-error interface. It should keep IsValid in step with those rules after every change and every reload. A change to the map code should also prompt the parent-code field to re-check itself.

The entity sits between a typed DataSet row and WPF controls bound to its properties. It implements INotifyPropertyChanged and tracks IsDirty, which gives the editor change tracking. Validation is only described, never done. IsValid is an auto-property whose comment says a validation rule "will check if conditions for IsValid are met". Nothing in the class ever assigns it, so for every map it reads false unless outside code sets it. The composite wrappers pass it straight through (their IsValid getter returns MapEntity.IsValid), so the editor cannot tell a good map from a broken one.

The entity also gives bound controls no way to say which field is wrong. A TextBox bound to MapName can show an error adorner only if the source implements IDataErrorInfo, with the binding set to ValidatesOnDataErrors, or if a separate ValidationRule object knows the entity's rules. The entity is the natural owner of "a map needs a code and a name". It loads those values from the row, and Update already turns null columns into empty strings so that bound controls get non-null values. IDataErrorInfo lives in System.ComponentModel, which the file already imports for INotifyPropertyChanged, so no new dependency is needed.

I considered putting the rules in an external WPF ValidationRule, as the old comment hints. That would split the rules from the data. It would also leave IsValid, which callers already read, without an owner. Implementing IDataErrorInfo on the entity keeps one definition of the rules. Both the per-field messages and the IsValid flag can come from it.

The rules come from what the entity holds. MapCode is the identity the editor uses to match child maps to their parents (it compares ParentMapCode against a parent's MapCode), so a blank code is invalid. MapName is what the editor displays and what CompareTo sorts by by default, so a blank name is invalid too. I treat whitespace-only values as blank. I use String.IsNullOrEmpty plus a Trim check rather than IsNullOrWhiteSpace, because the latter needs a newer framework than the code clearly targets. ParentMapCode may be empty, since that is how Update represents a map with no parent. But a non-empty parent code that equals the map's own code would make the map its own parent, and the parent-matching logic would then pick the map up as its own child. I compare those codes ordinally, with no case folding, because nothing here says codes are case-insensitive. MapScale gets no rule, since nothing in the class gives it a required shape.

The indexer answers one property at a time and returns String.Empty for properties it does not validate. A binding on MapScale or UseMapCode therefore never shows an error. The Error property joins every non-empty message with Environment.NewLine, and it is empty when the map is valid. A static array of the three validated names drives both Error and the IsValid calculation, so the two cannot drift apart.

The harder question is when IsValid is recalculated. NotifyPropertyChanged does its work only when a PropertyChanged handler is attached. Its comment says so, and the constructor relies on that to keep IsDirty false. If I hung validation inside that null check, IsValid would never update for an entity nobody listens to. That is exactly the state during construction, inside ProjectEntity where maps are created in bulk. So I recalculate IsValid at the top of NotifyPropertyChanged, outside the listener check and before any handler runs. A handler that reads IsValid in response to a change then sees the new value.

Every setter calls NotifyPropertyChanged only when its value really changes. So a reload that leaves a field unchanged would not trigger validation through the setters. Update therefore also recalculates once the four string fields are loaded. I place that call before the UseMapCode lookup on purpose. That lookup uses First() and throws when no Stats entry matches the row's State, which jumps to the catch. With the recalculation placed earlier, IsValid still reflects the reloaded code, name and parent in that case. If reading _mapRow.MapCode itself throws, nothing after it runs and IsValid keeps its previous value. That matches how the other fields behave in that path.

IsValid keeps its public setter, so any code that assigns it still compiles. The next change or reload overwrites such an assignment, and the doc comment will say so rather than keep the old wording about an outside rule. I do not raise PropertyChanged for IsValid. Doing so from inside NotifyPropertyChanged would recurse into the recalculation. It would also set IsDirty on its own during a load with a listener attached. Callers that need the flag read it on demand, as the wrappers do.

One cross-field effect needs care. The "own parent" message belongs to ParentMapCode but depends on MapCode. WPF re-queries IDataErrorInfo for a binding only when that binding's own property is reported as changed. So when MapCode changes, the setter also notifies ParentMapCode. A listener will now receive two events for one map-code change, MapCode and then ParentMapCode. That is the one visible change in event traffic, and IsDirty ends up true either way. During the constructor no handler is attached, so nothing fires and IsDirty stays false, as the constructor comment states. During Cancel with a handler attached, the extra event sets IsDirty like the others, and Update clears it at the end as before.

Take a row with code "M1", a null name and parent "M1". Today the entity loads code "M1", name String.Empty and parent "M1". IsValid reads false only because it was never set, and a binding asking for errors gets nothing. With the new lines, this["MapName"] returns "A map name is required.", this["ParentMapCode"] returns "A map cannot be its own parent.", this["MapCode"] returns String.Empty, Error holds both messages on two lines, and IsValid is false.

Now take code "M1", name "North" and a null parent. Today IsValid is still false. With the change the parent loads as String.Empty, which is allowed, all three lookups return String.Empty, Error is empty, and IsValid becomes true right after construction. If a user then clears the name in a bound TextBox, the setter fires. NotifyPropertyChanged recalculates first, so IsValid turns false before the handler runs, and the control shows the name message.

Apart from that extra notification, nothing about existing behaviour changes. The setters still skip equal values. CompareTo, Commit, Cancel, the dirty-tracking comments and the UseMapCode loading are untouched. The class adds an interface but removes none, so the wrappers and the editor compile as they are. The only visible differences are that IsValid now carries meaning and that the entity can be used with ValidatesOnDataErrors bindings.

Tests should pin down several things. A freshly built entity over a complete row reports IsValid true and an empty Error, even with no PropertyChanged handler. Blank and whitespace-only names and codes produce their messages. An empty parent is accepted, while a parent equal to the code is rejected and accepted again once the code changes. Setting the code with a handler attached raises both MapCode and ParentMapCode. Unvalidated names such as "MapScale" return String.Empty. Cancel restores IsValid together with the reloaded values.

@@ -10,9 +10,11 @@
 	/// <summary>
 	/// Concrete implementation of a Map entity. This class provides a wrapper to a
 	/// DataSet row and acts as a mediator between bound UI controls (controls which use Binding)
-	/// and the DataSet row.
+	/// and the DataSet row. It also reports validation messages per property through
+	/// IDataErrorInfo, so bindings with ValidatesOnDataErrors can show them, and keeps
+	/// IsValid in step with those messages.
 	/// </summary>
-	public class MapEntity : IDrabelioEntity, INotifyPropertyChanged, IComparable
+	public class MapEntity : IDrabelioEntity, INotifyPropertyChanged, IComparable, IDataErrorInfo
 	{
 		private static readonly ILog Log = LogManager.GetLogger(typeof(MapEntity));
 
@@ -84,6 +86,9 @@
 				{
 					_mapCode = value;
 					NotifyPropertyChanged("MapCode");
+					// The parent code's validation message depends on this code, so bindings on
+					// ParentMapCode are prompted to query it again.
+					NotifyPropertyChanged("ParentMapCode");
 				}
 			}
 		}
@@ -107,8 +112,10 @@
 	    public bool IsDirty { get; set; }
 
 	    /// <summary>
-	    /// Used in validation rules to indicate that all fields required for a valid entity are populated.
-	    /// The Validation rule will check if conditions for IsValid are met.
+	    /// True when every validated property (MapCode, MapName, ParentMapCode) has no
+	    /// IDataErrorInfo message. Recalculated on every property change and on every reload,
+	    /// whether or not a PropertyChanged handler is attached; a value assigned through the
+	    /// setter only lasts until the next change or reload.
 	    /// </summary>
 	    public bool IsValid { get; set; }
 
@@ -170,6 +177,9 @@
         /// </summary>
         protected void NotifyPropertyChanged(string sProp)
         {
+            // Validation does not depend on a listener, so IsValid is recalculated on every
+            // change, before any handler runs and reads it.
+            RefreshIsValid();
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(sProp));
@@ -193,6 +203,9 @@
                 ParentMapCode = _mapRow.IsParentMapCodeNull() ? String.Empty : _mapRow.ParentMapCode;
 	            MapName = _mapRow.IsMapNameNull() ? String.Empty : _mapRow.MapName;
                 MapScale = _mapRow.IsMapScaleNull() ? String.Empty : _mapRow.MapScale;
+                // Setters skip unchanged values, so validate the reloaded fields explicitly; this
+                // runs before the Stats lookup below, which may throw.
+                RefreshIsValid();
                 // First throws when no Stats entry matches the row's State. The catch then leaves
                 // UseMapCode at its previous value (true on a new entity) while the fields above
                 // keep their reloaded values.
@@ -248,6 +261,81 @@
 
 		#endregion
 
+		#region IDataErrorInfo Interface members
+
+		/// <summary>
+		/// Names of the properties that carry validation rules.
+		/// </summary>
+		private static readonly string[] ValidatedProperties = { "MapCode", "MapName", "ParentMapCode" };
+
+		/// <summary>
+		/// Every validation message for this entity, one per line. Empty when the entity is valid.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				string[] errors = ValidatedProperties
+					.Select(p => this[p])
+					.Where(e => !String.IsNullOrEmpty(e))
+					.ToArray();
+				return String.Join(Environment.NewLine, errors);
+			}
+		}
+
+		/// <summary>
+		/// Validation message for a single property, as queried by bindings that set
+		/// ValidatesOnDataErrors. Empty when the property is valid or carries no rule.
+		/// </summary>
+		/// <param name="columnName">Name of the property to validate</param>
+		public string this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "MapCode":
+						if (IsBlank(MapCode))
+						{
+							return "A map code is required.";
+						}
+						break;
+					case "MapName":
+						if (IsBlank(MapName))
+						{
+							return "A map name is required.";
+						}
+						break;
+					case "ParentMapCode":
+						// An empty parent is allowed: the map simply has no parent.
+						if (!IsBlank(ParentMapCode) && String.Equals(ParentMapCode, MapCode, StringComparison.Ordinal))
+						{
+							return "A map cannot be its own parent.";
+						}
+						break;
+				}
+				return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Sets IsValid from the validation messages of all validated properties.
+		/// </summary>
+		private void RefreshIsValid()
+		{
+			IsValid = ValidatedProperties.All(p => String.IsNullOrEmpty(this[p]));
+		}
+
+		/// <summary>
+		/// True for null, empty or whitespace-only values.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return String.IsNullOrEmpty(value) || value.Trim().Length == 0;
+		}
+
+		#endregion
+
 		#region Fields
 	    private readonly DRABELIORefDataset.REF_MapsRow _mapRow;
 		private string _mapCode;
